The notification sprite pulses for as long as its component stays visible. There is no way to have it pulse a few times to catch the eye and then sit still, so a notification that stays on screen keeps moving long after the player has noticed it.

Let whoever sets up the animator choose how many pulses to play, after which the sprite rests at full size. Showing the component again should give a fresh run, and other code should be able to ask for one while the component is still on screen. Existing setups must keep pulsing without end.

The animation is a chain of two legs. StartAnim runs the shrinking leg and StartAnim2 runs the growing one, from m_baseSize * m_targetScale back to m_baseSize, and each starts the other through a completion callback. The only question either asks before going on is whether component.isVisible holds. If it does, the next leg starts; if not, m_isAnimating goes to false and the chain ends. Nothing counts how often the sprite has pulsed, so a component that stays on screen pulses forever.

What is needed is a second reason to stop. I add a public m_maxPulses next to m_animationTime and m_targetScale, since that is where the pulse is already tuned. It defaults to 0, and zero or less means no limit. That keeps every current setup as it is: with 0 the new condition in StartAnim reduces to the visibility check that is there today.

The limit belongs in StartAnim only. A pulse is a shrink followed by a grow, and StartAnim is the point between two pulses, when the growing leg has just ended at m_baseSize. Stopping there leaves the sprite at full size. If StartAnim2 tested the limit as well, the chain could end at the small size, which would look like a fault. StartAnim2 therefore keeps its visibility check alone, and a pulse that has begun is always allowed to finish while the component is visible.

Counting needs a place that runs once per finished pulse. I considered raising the counter in StartAnim as each pulse begins, but a visibility event may well arrive just after Awake has started the first pulse. Resetting the counter then would forget that pulse and play one too many. Counting when the growing leg completes avoids this, because a reset during the first pulse changes 0 to 0. So the callback of StartAnim2 goes to a small EndPulse method, which adds one to m_pulsesDone and calls StartAnim.

Stopping at the limit uses the same else branch as stopping while hidden, so m_isAnimating becomes false. This matters for OnVisChanged, which today starts a chain only when visible is true and m_isAnimating is false. Once a limited run is over, hiding and showing the component meets that condition, but the count has to go back to zero first or StartAnim would stop again at once. The count must also be reset when the component is hidden and shown quickly, before any leg has noticed. In that case m_isAnimating is still true and no second chain may start, yet the new showing deserves its own run.

That gives one routine: set m_pulsesDone to 0, then start a chain unless one is running. I make it public as RestartPulses, because a limit creates a situation that could not arise before, a visible sprite that is at rest. Code that has something new to announce would otherwise have to hide and show the component. Calling it while the component is hidden is harmless, since StartAnim clears m_isAnimating again and the next showing begins the run.

Take a sprite 40 wide with m_targetScale 0.7 and m_animationTime 1, on a component that stays visible. At present it goes 40 to 28 to 40 without end. With m_maxPulses at 3, m_pulsesDone reaches 1, 2 and then 3 as the growing legs finish; at 3 the test 3 >= 3 holds and the sprite stays at 40 after six legs. With m_maxPulses left at 0, the test m_maxPulses > 0 fails every time and the pulsing goes on as now.

If RestartPulses is called during the second of three pulses, the count drops from 1 to 0 and the pulse under way becomes the first of the new run, so two more follow it. That is slightly less than three whole pulses, but it avoids a jump in size in the middle of a leg. Because the limit is read at every StartAnim, it can also be changed on a running animator; lowering it below the count already reached stops the sprite at the end of the current pulse.

A test should pin down that a limit of 3 gives exactly three pulses and ends at the base size, that 0 never stops, that hiding and showing after a finished run gives three more, and that RestartPulses during a run never leaves two chains working on the same sprite. The comments on the chain and on restarting also need rewording, since being hidden is no longer the only way for it to stop.

@@ -1,8 +1,9 @@
 /*
  * Pulses a sprite by shrinking it to m_targetScale of its width and growing it back, each leg
- * taking m_animationTime, while the owning component is visible. StartAnim and StartAnim2 pass
- * control to each other as completion callbacks. m_isAnimating stops a second chain from starting
- * when visibility returns.
+ * taking m_animationTime, while the owning component is visible. StartAnim hands over to StartAnim2,
+ * which hands back through EndPulse, as completion callbacks. m_isAnimating stops a second chain
+ * from starting when visibility returns or RestartPulses is called. With m_maxPulses above zero the
+ * chain also stops, at full size, once that many pulses are done.
  */
 using System;
 using ColossalFramework;
@@ -14,8 +15,11 @@
     public UISprite m_sprite;
     public float m_animationTime = 1f;
     public float m_targetScale = 0.7f;
+    // Number of pulses to play before the sprite rests; zero or less means no limit.
+    public int m_maxPulses = 0;
     private float m_baseSize;
     private bool m_isAnimating;
+    private int m_pulsesDone;
     
     private void Awake()
     {
@@ -29,9 +33,20 @@
 
     private void OnVisChanged(UIComponent component, bool visible)
     {
-        // Restarts only when the previous chain has stopped, which happens when a leg is due while
-        // the component is hidden.
-        if (visible && !this.m_isAnimating)
+        // Every showing gets its own run of pulses.
+        if (visible)
+            this.RestartPulses();
+    }
+
+    // Begins a new run of up to m_maxPulses pulses. A pulse already under way carries on and counts
+    // as the first of the new run.
+    public void RestartPulses()
+    {
+        this.m_pulsesDone = 0;
+
+        // A new chain starts only when the previous one has stopped, which happens when a leg is due
+        // while the component is hidden, or when the pulse limit is reached.
+        if (!this.m_isAnimating)
         {
             this.m_isAnimating = true;
             this.StartAnim();
@@ -40,7 +55,9 @@
 
     private void StartAnim()
     {
-        if (this.component.isVisible)
+        // The limit is checked only here, between two pulses, so the sprite comes to rest at full size.
+        bool limitReached = this.m_maxPulses > 0 && this.m_pulsesDone >= this.m_maxPulses;
+        if (this.component.isVisible && !limitReached)
         {
             ValueAnimator.Animate(
                 delegate (float val)
@@ -56,6 +73,13 @@
             this.m_isAnimating = false;
     }
 
+    private void EndPulse()
+    {
+        // Runs when the growing leg is complete, which makes one whole pulse.
+        this.m_pulsesDone++;
+        this.StartAnim();
+    }
+
     private void StartAnim2()
     {
         if (this.component.isVisible)
@@ -67,7 +91,7 @@
                         this.m_sprite.size = new Vector2(val, val);
                 },
                 new AnimatedFloat(this.m_baseSize * this.m_targetScale, this.m_baseSize, this.m_animationTime),
-                new System.Action(this.StartAnim));
+                new System.Action(this.EndPulse));
         }
         else
             this.m_isAnimating = false;
